The enum lookup dictionary can only be read from Id to Mc. Code that holds an Mc value and needs the matching Id has to scan the rows itself. Offer the opposite direction for one type too, leaving existing lookups exactly as they are.

SelectAllData fetches the rows of one enum type and fills a dictionary with dic.Add(model.Id, model.Mc). That suits display, where a stored Id is turned into its Mc. It does not help code that starts from an Mc and wants the Id to store. For rows with Id "1", Mc "A" and Id "2", Mc "B", the present dictionary answers "1" with "A", but asking it for "A" finds no key. The caller has to walk the entries or query the list and search it.

I want the direction to be a choice on the same lookup, since the query, the check for rows and the sizing of the dictionary are identical either way and only the Add call differs. A separate method with its own loop would repeat all of that. So I add an overload taking a bool, pKeyByMc, and let the one-argument form pass false. I prefer a real overload to an optional parameter because the existing signature stays in place, so assemblies already built against it keep working. A formatting helper in the program calls the one-argument form and keeps the dictionary, and it goes on getting Id to Mc.

With pKeyByMc true, the same two rows give "A" to "1" and "B" to "2"; with false they give "1" to "A" and "2" to "B" as today. The delicate case is two rows of one type sharing an Mc, say "1" and "3" both with "A". Keyed by Id that is fine; keyed by Mc the second Add throws ArgumentException. I keep that instead of letting the first or last row win, because a silently chosen Id could end up stored wrongly. A null Mc fails the same way, just as a null Id does now. The comment above the Add call speaks only of Id, so it has to cover both keys.

Tests should pin down both directions on the same rows, the one-argument form matching the false case, and the exception for a repeated Mc only when keyed by Mc. Whether any current type really holds repeated Mc values still has to be checked in the data before a caller relies on the new direction.

@@ -34,7 +34,18 @@
         /// <returns>采购计划枚举数据表集合</returns>
         public Dictionary<String, String> SelectAllData(String pBaseEnumDataType)
         {
-            // Maps Id to Mc for one enum type, for use as a lookup table.
+            return SelectAllData(pBaseEnumDataType, false);
+        }
+
+        /// <summary>
+        /// 根据类型查询采购计划枚举数据表，并以指定方向的字典形式返回。
+        /// </summary>
+        /// <param name="pBaseEnumDataType">类型</param>
+        /// <param name="pKeyByMc">true 时以 Mc 为键、Id 为值；false 时以 Id 为键、Mc 为值</param>
+        /// <returns>采购计划枚举数据表集合</returns>
+        public Dictionary<String, String> SelectAllData(String pBaseEnumDataType, bool pKeyByMc)
+        {
+            // Maps Id to Mc, or Mc to Id, for one enum type, for use as a lookup table.
             List<BaseEnumDataModel> models = _baseEnumDataDal.SelectByBaseEunmDataType(pBaseEnumDataType);
             if (models != null && models.Count > 0)
             {
@@ -42,9 +53,16 @@
                 Dictionary<String, String> dic = new Dictionary<String, String>(models.Count);
                 foreach (BaseEnumDataModel model in models)
                 {
-                    // Dictionary.Add throws ArgumentException on a duplicate Id or a null Id
-                    // within the type.
-                    dic.Add(model.Id, model.Mc);
+                    // Dictionary.Add throws ArgumentException on a duplicate or null key within
+                    // the type. Unlike Id, Mc is not part of the primary key and may repeat.
+                    if (pKeyByMc)
+                    {
+                        dic.Add(model.Mc, model.Id);
+                    }
+                    else
+                    {
+                        dic.Add(model.Id, model.Mc);
+                    }
                 }
 
                 return dic;
